When a block is walked over Z with a reference that stays the same from plane to plane, only the first plane gets a reference whose Z bounds match the input. Every later plane gets one still carrying the first plane's depth. Progress also falls short on those planes, because the reference share is never reported.

Reference planes outside the usable bounds should never be looked up or kept among the loaded planes, where they take up space and can later pass for a loaded input plane. Walking onto such a plane should always end as cancelled. Filter input data should otherwise stay the same.

The plane walk in ProcessBlock keeps an input plane and a reference block for each d. It rebuilds the reference only when the list of referenced planes differs from the previous one. That shortcut is right for cost: the comment beside it says fixed modes aggregate once per block and reuse referenceBlock for every later plane. What it misses is that building the reference does more than load data, and the extra work is skipped along with the loading.

The first thing skipped is the alignment. For Z math, each loaded reference plane is wrapped in a new ProcessingBlock that shares the buffer and type but has Bounds.Z1 and Bounds.Z2 set to the current d, so that the filter sees it aligned with the input. This happens only inside the rebuild. Take a fixed reference with Dim1 = 0 and Dim2 = 9. At d = 0 the reference says Z = 0, which is correct. At d = 1 the list is unchanged, so the same object goes out again and still says Z = 0 next to an input at Z = 1. At d = 9 it is nine planes off.

Whether the filter reads those bounds today still has to be checked, and the pixel values are right either way. The code clearly intends the two blocks to agree, though, and a filter that trusts them would be correct for the first plane and wrong for the rest. I do not want that to depend on how the filter happens to be written.

The second thing skipped is progress. Each plane is budgeted 10 units, of which 1 covers reading the reference and 2 cover aggregation, and the comment at BeginTask admits that these are not reported when the list is unchanged. In the same ten-plane example the task is announced with 100 units. The first plane reports 10 and the other nine report 7 each, so the walk finishes at 73. With the reuse path reporting its 3 units, it reaches 100.

The third weakness concerns planes that do not exist. A referenced plane outside the usable bounds comes back from ReadBlock as null, and that null is then passed to bufferSize.Add under its index. The later Where drops it from the reference, so the aggregate is fine, but the cache now holds an entry with no data. That entry probably occupies one of the slots counted by MaxBufferCount.

MovingAverage with offset 2 shows the cost. The cache is sized for 3 planes. With usable bounds starting at 0, plane 0 asks for planes -2, -1 and 0, so the cache ends up with plane 0 and two empty entries. If the cache drops its oldest entry first, which is probable but worth checking, loading plane 1 pushes out plane 0 just before the reference needs it again. It would then be read twice for nothing.

The worse case is an empty entry that later serves as an input plane. Suppose Relative with offset -1, usable planes 0 to 4 and a walk that reaches 5. At d = 4 the reference is plane 5, and its null is stored. At d = 5 the input lookup probably finds that entry, so the check that turns a missing plane into a Canceled result does not run and the executor receives a null input. Once unusable planes are left out, plane 5 is never stored. The input path then calls ReadBlock, gets null and returns Canceled, as it does for any other missing plane.

For the missing planes I filter the list itself, before it is compared with the previous one. A null check around bufferSize.Add would be smaller, but the list would still name planes that cannot be read, and the walk would call ReadBlock for each of them only to throw the answer away. Filtering first also makes the comparison more honest: two planes whose references both come out empty now count as having the same reference. The averages do not change, because the missing planes were dropped before aggregation anyway.

The bounds test already exists inside ReadBlock, once for time and once for Z. Writing it a second time for the filter would let the two drift apart, so I move it into IsUsablePlane and have both places ask it. The comparisons stay inclusive at both ends: with usable planes 0 to 4, planes 0 and 4 pass while -1 and 5 do not. ReadBlock still marks its monitor done and returns null for an unusable plane, since the input path relies on that.

For the alignment I move the existing wrapper into AlignReference and use it in two places: on freshly loaded reference planes, as now, and on the reused reference. Adding d to the reuse comparison would also give correct bounds, but it would force the aggregation to run again for every plane, which is exactly what the shortcut avoids. Changing the bounds of the reused block in place would be cheaper still, but that object has already been handed to the executor for an earlier plane. A small wrapper around the shared buffer is safer and costs almost nothing beside a plane of voxels.

Time needs care. When MathOverTime is set, the present code deliberately passes the reference plane through with its own bounds, and I keep that: AlignReference returns the block untouched in that case, both fresh and reused. It also passes null through, because a plane can legitimately have no reference. Relative with offset 3 has none for planes 0, 1 and 2 when the bounds start at 0. All three lists are now empty, equal to the initial empty list, so those planes take the reuse path and keep a null reference.

An empty list can also follow a non-empty one, for example with Relative and offset -1 at the last usable plane. That goes through the rebuild with nothing to read, so no read can report the shared reference unit, and I report it explicitly. The step value becomes infinite for an empty list, but it is used only inside the per-plane lambda, which does not run then. For partly usable lists the step is now spread over the planes that are really read, so they still add up to one unit.

The public surface stays as it is. The operation that creates this processor sets its channels and its gatherer from outside, and none of those members change. What a caller can notice is progress that reaches its total, matching reference bounds in Z, and a Canceled result where an empty cached plane could previously slip through as input.

Tests should use a filter that records the bounds it receives. For Absolute and AbsoluteAverage over Z, the reference's Z1 and Z2 should equal d for every plane, while the buffer stays the same object across the block. The same walk over time should leave the reference bounds alone. A counting monitor should reach 10 units per plane for every reference mode, including Relative at both ends of the range. A final case should walk one plane past the usable bounds with offset -1 and expect Canceled, with the executor never called for that plane.

@@ -277,8 +277,8 @@
             var availableBounds = InputStorage.GetUsableDataBoundsForChannel(InputChannel);
             // Each plane is budgeted 10 units: 1 to read the input, 1 shared by the reference
             // reads, 2 to aggregate, then 5 for the filter and 1 to write or preview. When the
-            // reference list is unchanged, the reference read and aggregation units are not
-            // reported.
+            // reference list is unchanged, the 3 reference units are reported at once, so every
+            // plane adds up to its full budget.
             monitor.BeginTask("Process block", 10 * (Dim2 - Dim1 + 1));
             // Plane cache keyed by plane index. MaxBufferCount is set from the number of planes
             // each mode references. For example, MovingAverage with offset 2 gives 3, and Relative
@@ -390,6 +390,14 @@
                         break;
                 }
 
+                // Planes outside the usable bounds cannot contribute, so they are neither read nor
+                // buffered. For example, MovingAverage with offset 2 asks for planes -2, -1 and 0
+                // at d = 0, and only plane 0 remains when the bounds start at 0. Relative with
+                // offset 1 is left without any reference plane there.
+                referenceCalculationList = referenceCalculationList
+                    .Where(referenceD => IsUsablePlane(availableBounds, referenceD))
+                    .ToArray();
+
                 // Reading and aggregation are redone only when the reference list changes. Fixed
                 // modes therefore aggregate once per block and reuse referenceBlock for every
                 // later plane.
@@ -397,6 +405,13 @@
                 {
                     // calulcate weighted division
                     double step = 1.0 / referenceCalculationList.Length;
+
+                    if (referenceCalculationList.Length == 0)
+                    {
+                        // Without any plane to read, no read below reports the shared reference
+                        // unit, so it is reported here.
+                        monitor.Worked();
+                    }
 
                     // read planes references for current frame
                     var referenceBlocks =
@@ -410,33 +425,14 @@
                                 monitor.Worked(step);
                                 return refBlock;
                             }
-                            // Out-of-bounds references come back null and are dropped by the Where
-                            // below. For example, Relative at d = Z1 with offset 1 yields no
-                            // reference planes.
+                            // The list holds usable planes only. A null that still comes back, as
+                            // from a canceled read, is dropped by the Where below.
                             refBlock = ReadBlock(InputStorage, availableBounds, block, referenceD, new SubProgressMonitor(monitor, step));
 
                             bufferSize.Add(referenceD, refBlock);
                             return refBlock;
-                        }).Where(refBlock => refBlock != null).Select(refBlock =>
-                        {
-                            if (MathOverTime) // in time we only get the plane it self as reference
-                            {
-                                return refBlock;
-                            }
-
-                            // For Z math, the wrapper shares the reference buffer and pixel type
-                            // but gets Z bounds of the current plane d, so the filter sees it
-                            // aligned with the input plane.
-                            var planeBlock = new ProcessingBlock
-                            {
-                                Bounds = refBlock.Bounds,
-                                Buffer = refBlock.Buffer,
-                                Type = refBlock.Type
-                            };
-                            planeBlock.Bounds.Z1 = d;
-                            planeBlock.Bounds.Z2 = d;
-                            return planeBlock;
-                        })
+                        }).Where(refBlock => refBlock != null)
+                        .Select(refBlock => AlignReference(refBlock, d))
                         .ToArray();
                     if (monitor.IsCanceled)
                     {
@@ -502,6 +498,16 @@
                     // save last reference calculation index
                     lastAggregatedReferenceCalculationList = referenceCalculationList;
                 }
+                else
+                {
+                    // The data of the last run is reused, but the reference still has to carry the
+                    // depth of the current plane, just like a freshly built one.
+                    referenceBlock = AlignReference(referenceBlock, d);
+
+                    // Nothing is read or aggregated here, so the units budgeted for both (1 + 2)
+                    // are reported to keep the progress total consistent.
+                    monitor.Worked(3);
+                }
 
                 if (monitor.IsCanceled)
                 {
@@ -518,6 +524,46 @@
                 }
             }
             return result + monitor.Result();
+        }
+
+        /// <summary>
+        /// Tells whether plane d lies inside the usable bounds, both ends included. The plane is a
+        /// time frame when MathOverTime is set and a Z plane otherwise.
+        /// </summary>
+        private bool IsUsablePlane(Bounds4D availableBounds, int d)
+        {
+            if (MathOverTime)
+            {
+                return availableBounds.T1 <= d && d <= availableBounds.T2;
+            }
+
+            return availableBounds.Z1 <= d && d <= availableBounds.Z2;
+        }
+
+        /// <summary>
+        /// Returns the reference as it has to be handed to the filter for plane d. The given block
+        /// may be null, which means that the plane has no reference, and null is returned then.
+        /// </summary>
+        private ProcessingBlock AlignReference(ProcessingBlock refBlock, int d)
+        {
+            // in time we only get the plane it self as reference
+            if (refBlock == null || MathOverTime)
+            {
+                return refBlock;
+            }
+
+            // For Z math, the wrapper shares the reference buffer and pixel type but gets Z bounds
+            // of the current plane d, so the filter sees it aligned with the input plane. The
+            // given block is not reused, as it may already have been handed out for another plane.
+            var planeBlock = new ProcessingBlock
+            {
+                Bounds = refBlock.Bounds,
+                Buffer = refBlock.Buffer,
+                Type = refBlock.Type
+            };
+            planeBlock.Bounds.Z1 = d;
+            planeBlock.Bounds.Z2 = d;
+            return planeBlock;
         }
 
         protected OperationResult Process(Block block, int d, ProcessingBlock input, ProcessingBlock reference, IProgressMonitor monitor)
@@ -645,21 +691,10 @@
         protected ProcessingBlock ReadBlock(VoxelStorage inputStorage, Bounds4D availableBounds, Block block, int d, IProgressMonitor monitor)
         {
             // check if plane exists
-            if (MathOverTime)
-            {
-                if (d < availableBounds.T1 || availableBounds.T2 < d)
-                {
-                    monitor.Done();
-                    return null;
-                }
-            }
-            else
-            {
-                if (d < availableBounds.Z1 || availableBounds.Z2 < d)
-                {
-                    monitor.Done();
-                    return null;
-                }
+            if (IsUsablePlane(availableBounds, d) == false)
+            {
+                monitor.Done();
+                return null;
             }
 
             Block inputPlaneBlock;
